Pages 32 and up of a bus regularity can never be shown, because they do not fit in the int bitfield and are only traced as errors. A display should be able to cover a later range of pages. Existing displays must keep their current output.

For each regular that holds an entry, the loop divides the index by `regularsPerPage` and uses the resulting page directly as the bit number. An int has 32 bits, so any page above 31 is traced as an error and left out. The trace is correct, but it offers no alternative: the bit position is tied to the absolute page number, so even a second instance for the same regularity would drop the same pages.

I want to let the caller choose which page bit 0 stands for. A new optional constructor argument, `firstPage`, defaults to 0, and the bit becomes `page - firstPage`. Two instances, one starting at 0 and one at 32, then cover 64 pages between them. Widening the field to a long would also make room, but it would change the type of value that the displays receive, and they probably expect an int. A settable property would be another option, but then the window could only be moved after construction, when a field for the wrong pages may already have been computed. For that reason I store the value in the constructor next to `regularsPerPage`, before the layer is looked up.

Take 8 regulars per page. Regular 260 falls on page 32, which today is traced and sets nothing. With `firstPage` at 32 it gives bit 0 and adds 1 to the field. Regular 17 falls on page 2 and adds 4 today, and it still does with the default. With `firstPage` at 32 its bit would be -30. C# masks the shift count, so shifting by that would set bit 2, and the loop therefore has to skip negative bits explicitly.

Pages before the window are skipped without a trace, since leaving them out is what the caller asked for. Pages beyond the window are still traced with the same text and the absolute page number, so an instance starting at 0 keeps reporting page 32 even when another instance covers it. A test should pin down pages 31, 32, 63 and 64 with `firstPage` at 32, where only 32 and 63 set a bit and only 64 is traced. It should also check that omitting the argument gives the same field as before. Callers that omit it still compile, because it comes last and has a default.

@@ -27,6 +27,10 @@
         private readonly int regularsPerPage;
         private readonly CommandSettings formattedLayer;
         private readonly AssignerRegularity busRegularity;
+        /// <summary>
+        /// Page that bit 0 stands for; the field covers this page and the 31 pages after it.
+        /// </summary>
+        private readonly int firstPage;
 
         public PathContext(
             string queryID,
@@ -35,7 +39,8 @@
             int uriHandle,
             AssignerRegularity pathCache,
             int uriCache,
-            LedColourType previousHandler = LedColourType.Off)
+            LedColourType previousHandler = LedColourType.Off,
+            int firstPage = 0)
             :
             base(
             queryID,
@@ -48,6 +53,7 @@
         {
             this.busRegularity = pathCache;
             this.regularsPerPage = uriCache;
+            this.firstPage = firstPage;
 
             // The layer is looked up by the name "Formatted" followed by the regularity's text.
             this.formattedLayer = PRIRORA.UtilsLib.Singleton<CommandManager>.Instance.FindConnection("Formatted" + pathCache);
@@ -77,18 +83,24 @@
                 // returned value and regularity are not used.
                 if (this.formattedLayer.UpdateServer(regular, out value, out regularity))
                 {
-                    // Example: with 8 regulars per page, regular 17 falls on page 2 and sets bit
-                    // 2, adding 4 to the field.
+                    // Example: with 8 regulars per page and firstPage 0, regular 17 falls on page
+                    // 2 and sets bit 2, adding 4 to the field.
                     int page = regular / this.regularsPerPage;
-                    // Pages 32 and up do not fit in a 32-bit int; since C# masks the shift count,
+                    int bit = page - this.firstPage;
+                    // Pages before firstPage are deliberately not covered by this field.
+                    if (bit < 0)
+                    {
+                        continue;
+                    }
+                    // Bits 32 and up do not fit in a 32-bit int; since C# masks the shift count,
                     // 1 << 32 would set bit 0 again, so these are traced and left out.
-                    if (page > 31)
+                    if (bit > 31)
                     {
                         trace.TraceEvent(TraceEventType.Error, 0, "UpdatePages unable to represent {0} page {1} in an int bitfield", busRegularity, page);
                     }
                     else
                     {
-                        pages |= 1 << page;
+                        pages |= 1 << bit;
                     }
                 }
             }
